Anyone using SerializationReader has to take every value in full, even one they have no use for. Because the stream must be read in the order it was written, reaching a later value means building each string, byte array and stored object before it and then throwing it away. Callers should be able to step over the next string, or the next type-coded value, and land exactly at the one after it, without long content being held in memory whole. A value cut short by the end of the stream must fail rather than pass as stepped over. Existing reads and the stored format stay as they are.

The reader is strictly sequential. A value can only be reached by consuming everything in front of it, and the only methods here that consume a whole string or type-coded value are ReadString and ReadObject, which both hand back a finished value. I know that custom types receive the reader itself through DeserializeOwnedData, and that table loading puts every ReadObject result into a row, so the second group wants everything, but the first may well not. For a type that needs only part of what it stored, there is no way past the rest except to build it and drop it.

The cost is not in the small values. A TimeSpan is one Int64 turned into a struct. It sits in the three forms that carry a length: strings, byte arrays, and the Other code. For a byte array ReadObject calls ReadBytes(ReadInt32()), so the whole content becomes one array. Other does the same and then opens a MemoryStream over it to get the object back. For strings, the base reader decodes all the characters. All three announce their size before the content, so the size alone is enough to get past them.

That points to two operations that mirror the two existing ones. SkipString handles a bare string, and SkipObject handles a value with a type code in front. I need both because a plain string has no code byte, only the boolean that marks null, and calling the wrong one would put the reader out of step. SkipString reads the flag and stops there if it is true. Otherwise it takes the length with Read7BitEncodedInt, which is how BinaryReader stores it and which a derived class may call. That prefix counts encoded bytes rather than characters, so nothing needs decoding.

For SkipObject the obvious form is a second full switch with a byte size for every code. I decide against it. It would repeat knowledge that the reading switch already holds, and a code added to one and forgotten in the other would go unnoticed until a stream got misread. Instead I split ReadObject in two: it takes the code byte and passes it to a private ReadValue, which holds the existing switch. SkipObject treats only String, ByteArray and Other specially and sends every other code to ReadValue, ignoring the result. A boxed number is a small price for a single description of the small forms. It also means an unknown code is rejected in the same place with the same InvalidDataException text.

Getting past the bytes could be done by seeking on the underlying stream, but I do not want that. The constructor accepts any Stream, and some cannot seek. Those that can usually allow a position beyond the end, so a truncated value would appear to be stepped over successfully. SkipBytes therefore reads and discards at most 4096 bytes at a time. It still allocates short-lived chunks, but never one block larger than 4096 bytes.

Take a byte array of 10000 bytes. Today the only way past it is ReadObject, which allocates an array of 10000 bytes. SkipObject reads the code and the Int32, then takes chunks of 4096, 4096 and 1808, and the next read starts on the following code byte. For the string "héllo", the constructor leaves the base reader on its default UTF-8, so the stream holds a false flag, a prefix of 6 and six bytes. SkipString consumes those eight bytes and makes no string. A null string is the single true flag, and only that byte is taken.

Truncation deserves care. If a byte array claims 10 bytes and only 4 remain, ReadObject today returns a 4-byte array, since ReadBytes gives back whatever it finds. SkipObject takes those 4, still has 6 to go, gets an empty array on the next attempt and throws EndOfStreamException. The two differ there, and I accept that: a skip returns nothing, so the caller would have no shorter length to notice. Changing what ReadObject returns is a separate decision, and I leave it alone.

A negative length must not slip through either. A loop running while the count is above zero would treat -1 as nothing to do and carry on in the wrong place. I loop while the count is not zero, so -1 reaches ReadBytes, which throws ArgumentOutOfRangeException, just as it does for the same byte array in ReadObject. The count cannot drop below zero on its own, because no chunk asks for more than remains. A length of zero leaves the loop untouched and is simply a valid empty value.

For existing callers nothing moves. ReadString keeps its body, ReadObject keeps its signature and still reads one byte before entering the same switch, and the format on the stream is unchanged. The comments need some attention: the opening one should say that values can be stepped over in their turn, and the one on the byte array length should say that SkipObject relies on that form for Other too, since anyone altering it would have to alter both.

The most useful test writes one value of every code, each followed by a known Int32, then skips each value and checks that the Int32 comes back. That pins the position, which is the whole contract. Beside it I would want null, empty and non-ASCII strings through SkipString, byte arrays of 0, 4096 and 4097 bytes to cover the chunk boundary, a truncated array that must throw EndOfStreamException, a length of -1, and an unknown code that fails alike in SkipObject and ReadObject. A stream that cannot seek is worth including as well.

@@ -2,7 +2,8 @@
  * Reads back, value by value, the stream that SerializationWriter produces, on top of
  * BinaryReader. Strings carry a leading boolean that marks null. ReadObject takes a one-byte type
  * code and then the value in the form that code implies. Callers must read in exactly the order
- * the writer wrote.
+ * the writer wrote. A value that is not wanted can be stepped over in its turn with SkipObject or
+ * SkipString; strings, byte arrays and stored objects are then not built.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SerializationReader : BinaryReader
     {
+        // The most bytes taken from the stream at once while a value is stepped over.
+        private const int SkipChunkSize = 4096;
+
         public SerializationReader(Stream input)
             : base(input)
         {
@@ -35,11 +39,52 @@
             return base.ReadString();
         }
 
+        /// <summary>
+        /// Steps over the string that ReadString would return, null included.
+        /// </summary>
+        public void SkipString()
+        {
+            if (!ReadBoolean())
+            {
+                // The prefix counts bytes, not characters, so nothing has to be decoded.
+                SkipBytes(Read7BitEncodedInt());
+            }
+        }
+
         public object ReadObject()
         {
             // The byte is read as a SerializationWriter.TypeCode, so both sides share one set of
             // codes.
+            return ReadValue((TypeCode)ReadByte());
+        }
+
+        /// <summary>
+        /// Steps over the value that ReadObject would return, and leaves the reader at the next one.
+        /// Fails on an unknown code, and on a value that the end of the stream cuts short.
+        /// </summary>
+        public void SkipObject()
+        {
             var code = (TypeCode)ReadByte();
+            switch (code)
+            {
+                case TypeCode.String:
+                    SkipString();
+                    break;
+                case TypeCode.ByteArray:
+                case TypeCode.Other:
+                    SkipBytes(ReadInt32());
+                    break;
+                default:
+                    // The rest are small, so they are read and dropped. That keeps their form, and
+                    // the check for unknown codes, in ReadValue alone.
+                    ReadValue(code);
+                    break;
+            }
+        }
+
+        // Reads the value that follows a type code already taken from the stream.
+        private object ReadValue(TypeCode code)
+        {
             switch (code)
             {
                 case TypeCode.Null:
@@ -75,7 +120,8 @@
                 case TypeCode.TimeSpan:
                     return TimeSpan.FromTicks(ReadInt64());
                 case TypeCode.ByteArray:
-                    // The length comes first as an Int32, then that many bytes.
+                    // The length comes first as an Int32, then that many bytes. Other has the same
+                    // form, and SkipObject relies on it for both.
                     return ReadBytes(ReadInt32());
                 case TypeCode.Other:
                     using (var ms = new MemoryStream(ReadBytes(ReadInt32())))
@@ -88,5 +134,22 @@
                     throw new InvalidDataException("Unknown type code " + (byte)code);
             }
         }
+
+        // Reads and drops the bytes in chunks. Unlike seeking, this works on any stream and notices
+        // an early end.
+        private void SkipBytes(int count)
+        {
+            // A negative count goes on to ReadBytes, which rejects it.
+            while (count != 0)
+            {
+                var read = ReadBytes(Math.Min(count, SkipChunkSize)).Length;
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                count -= read;
+            }
+        }
     }
 }
